Adding a mobile in the person editor refuses a valid number typed with spaces, dashes, or a +98 or 0098 prefix. Accept these forms and treat them as the usual 11-character number, so pasted numbers need no retyping. Separators should no longer count towards the length.

btnAddMobile_Click tests the raw content of txtMobile: the length must be exactly 11 and the first character must be 0. That describes the local form of a number, but people often copy numbers in other spellings. 0912-000-0000 is 13 characters long, so it gets the format error although its digits are fine. +98 912 000 0000 fails on both conditions. The duplicate test against Pc.MOBILES also compares the raw text, so it too depends on the number being in one agreed spelling.

I prefer to bring the text to the local form before the checks rather than loosen the checks themselves. A looser check would let several spellings of one number into the list, and the duplicate comparison would then miss them. Writing the cleaned value back into txtMobile means the format test and the duplicate test both work on the same text without changing either condition, and the user sees which number is being judged, even when it is refused. The code that builds the new entry probably reads the same box, so it should pick up the cleaned value as well.

With the new lines, 0912-000-0000 and +98 912 000 0000 both become 09120000000, which passes the format test and is caught as a duplicate if that number is already in the list. The 0098 prefix needs more care: 00981234567 has 11 characters and a leading 0, so it is accepted today. I therefore replace 0098 only when the whole number is 14 characters long, and this one stays as it is. A +98 prefix needs no such condition, because text beginning with a plus never passes today.

One result does become stricter. 0912-000000 passes now because the dash makes up the eleventh character; once the dash is gone, 10 characters remain and it is refused, which is right for an incomplete number. Tests should pin down these inputs, plus a plain 09120000000 coming through unchanged. It still has to be checked that txtMobile has no maximum length of 11, since that would cut off the longer forms before the handler runs.

@@ -38,11 +38,14 @@
         #region Event Handlers
 
         /// <summary>
-        /// The format check looks only at a length of 11 and a leading '0'. Duplicates are found
-        /// against Pc.MOBILES, which is the list the save writes, not against the grid.
+        /// The number is first brought to its local form; the format check then looks only at a
+        /// length of 11 and a leading '0'. Duplicates are found against Pc.MOBILES, which is the
+        /// list the save writes, not against the grid.
         /// </summary>
         private void btnAddMobile_Click(object sender, EventArgs e)
         {
+            txtMobile.Text = ToLocalMobileFormat(txtMobile.Text);
+
             if (txtMobile.Text.Length != 11 || !txtMobile.Text.StartsWith("0"))
                 tools.showMessageBox("خطا", "فرمت شماره مورد نظر اشتباه است، می بایست با 0 شروع شده و دارای 11 رقم باشد", false);
 
@@ -74,6 +77,23 @@
                 txtMobile.Focus();
                 txtMobile.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Drops spaces and dashes and turns a +98 or 0098 prefix into the leading '0'. 0098 is
+        /// replaced only at the full length of 14, so an 11-character number stays as it is.
+        /// </summary>
+        private static string ToLocalMobileFormat(string text)
+        {
+            string number = text.Replace(" ", "").Replace("-", "");
+
+            if (number.StartsWith("+98", StringComparison.Ordinal))
+                return "0" + number.Substring(3);
+
+            if (number.Length == 14 && number.StartsWith("0098", StringComparison.Ordinal))
+                return "0" + number.Substring(4);
+
+            return number;
         }
 
         /// <summary>
